A polygon offset is only ever handled as four loose arguments: factor, units, styles and an on/off flag. Factor and units are neighbouring floats, so swapping them compiles silently, and code that prepares an offset in one place and applies it in another must carry all four separately. Callers need to hold a complete offset as one value, derive a variant with other styles or another switch state, ask which styles it affects, and apply it to a state and node. A combined style mask should also print its style names instead of a number. Existing calls must send the same values as today.

The static Set takes a state, a node and then four positional values: factor, units, styles and on. The instance method SetElt takes the same four. Nothing ties them together, although they only mean something as a group: a factor without its units, or a mask without the switch, does not describe an offset.

The most awkward part is that factor and units are both float and sit next to each other. A call meant as factor 1 and units 2 but written with 2 first compiles and sends factor 2 and units 1 to the native element. Grouping the two floats in one type does not catch that, but it helps if the pair is put together once, where the offset is decided, and then travels as a unit instead of being spelled out again at every point that forwards it.

The mask has a smaller gap of its own. The comment on Styles says the values are meant to be OR-ed, yet the enum is declared as an ordinary one. FILLED | LINES has the value 3, and formatting it yields "3", because no single member has that value. Anyone who inspects a held offset while working on a scene wants to read the styles, not decode bits.

I therefore want a small value type nested in the element, OffsetSettings, holding exactly those four values. A struct suits this: there is no identity to preserve, it wraps no native handle, and copying two floats, an enum and a bool is cheap. The fields are readonly, so a value that has been handed out cannot change underneath the code holding it, and variants come from WithStyles and WithOn, which return a new value.

I keep it nested beside Styles because it depends on that enum and has no use apart from this element. The class is public, and SoGLPolygonOffsetElement derives from it, so the type and the additional Set are reachable through that subclass as well. Its own NativeDerivedClassInit and GetClassStackIndex are not involved in any of this.

Changing the existing Set to accept only the new type is the alternative I rule out first. The six-argument form is public, so it has to keep its signature, including the MarshalAs attribute on the bool. It becomes a thin forwarder that builds the value and calls the three-argument form. The classInitialized check then runs in the form that does the work, before any native access, and building the struct beforehand has no side effects, so the check still throws in the same situation.

The second alternative is an instance-side SetElt that accepts the grouped value. It is tempting for symmetry, but SetElt is virtual and the four-argument version is what derived classes override. A grouped version forwarding to it would recurse without end if an override called it, and one that wrote directly to the native element would skip overrides in between. The virtual signature therefore stays as it is, and the grouping is used only inside its body.

There is still a reason to touch that body. Today the two paths each spell out the conversion to native form: Set casts the mask to the native Style enum and uses a conditional comparing on with false, while SetElt casts to int and uses on ? 1 : 0. They agree, but only because two expressions happen to be equivalent. With NativeStyles and NativeOn on the value, the rule is written once and both native calls take it from there. These two properties are internal, since an integer switch is of no interest to a caller.

Take a call to Set with factor 1, units 2, FILLED | LINES and true. At present the native set receives 1, 2, a Style with value 3, and 1. Afterwards the same call builds an OffsetSettings with those values, NativeStyles gives 3, NativeOn gives 1, and the native set receives the same four. For SetElt with LINES and false, the arguments after the two floats are 2 and 0 both before and after.

Affects needs a precise meaning, because it accepts a mask as well as a single style. I define it as true only when the switch is on and every requested style is contained in the mask. For the offset above, LINES gives true, POINTS gives false, and FILLED | POINTS gives false because only half of it is covered. After WithOn(false), LINES gives false too, while the stored mask stays 3, so switching back on restores the earlier answer. An empty request would pass the containment test trivially, so I reject it explicitly.

A default OffsetSettings also deserves a thought, since a struct can always be created that way. It has zero factor, zero units, an empty mask and the switch off, which is a harmless offset that affects nothing. Applying it sends zeros and an off switch, just as the six-argument form would with the same values. I add no range checks either: the present code passes any float and any mask through, and rejecting some of them now would break calls that work today.

Marking the enum with Flags leaves its numeric values and casts alone, but it does alter text. FILLED | LINES formats as "FILLED, LINES" instead of "3", while single styles keep their names and a value with an undefined bit, such as 8, still formats as a number. Code that stored the formatted text of a combination would notice, though Enum.Parse accepts both forms. I consider that acceptable because readable masks are part of what is wanted, and the comment on the enum should say so.

The lifetime handling around the native set must survive the move. The state and node are still passed as raw handles, and the two KeepAlive calls still follow in the same method as the native call, which is where they matter. The forwarding form needs none of its own, because it never extracts a handle. The opening comment should mention the grouped value and where the conversion now lives.

Tests can cover the value type without a scene: the constructor keeps factor and units in their proper places, WithStyles and WithOn change one component and leave the original untouched, and Affects answers as described for single, combined and empty requests. A check that FILLED | LINES prints both names pins the enum. For the native side, a test should apply the same offset through both forms of Set and confirm that the element ends up with equal values; how best to read them back still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native polygon offset element, which carries a factor, units, a style mask and an
- * on/off switch. The static Set writes these values into the element for a given SoState and node.
- * Instance updates go through CallSetElt and the virtual SetElt. Both paths turn the managed bool
- * into 0 or 1 and pass the style as its integer value. classInitialized guards the static members
+ * on/off switch. OffsetSettings holds the four values as one. The static Set writes them into the
+ * element for a given SoState and node, either grouped or as separate arguments. Instance updates
+ * go through CallSetElt and the virtual SetElt. Both paths rely on OffsetSettings to turn the bool
+ * into 0 or 1 and the style into its integer value. classInitialized guards the static members
  * and is set by the static constructor before native registration.
  */
 namespace IXLAVIK.Inventor.Elements
@@ -20,13 +21,67 @@
         #region Enums
         /// <summary>
         /// The values are powers of two, so styles can be OR-ed together. For example, FILLED |
-        /// LINES is 3 and is cast through unchanged.
+        /// LINES is 3, is cast through unchanged and prints as "FILLED, LINES".
         /// </summary>
+        [Flags]
         public enum Styles
         {
             FILLED = 1,
             LINES = 2,
             POINTS = 4,
+        }
+        #endregion
+        #region Public types
+        /// <summary>
+        /// One complete polygon offset. Values are immutable; the With methods return a changed
+        /// copy. The default value is switched off and has no styles.
+        /// </summary>
+        public struct OffsetSettings
+        {
+            private readonly float factor;
+            private readonly float units;
+            private readonly SoPolygonOffsetElement.Styles styles;
+            private readonly bool on;
+
+            public OffsetSettings(float factor, float units, SoPolygonOffsetElement.Styles styles, bool on)
+            {
+                this.factor = factor;
+                this.units = units;
+                this.styles = styles;
+                this.on = on;
+            }
+
+            public float Factor { get { return factor; } }
+
+            public float Units { get { return units; } }
+
+            public SoPolygonOffsetElement.Styles Styles { get { return styles; } }
+
+            public bool On { get { return on; } }
+
+            // The forms in which the native element takes the mask and the switch.
+            internal int NativeStyles { get { return (int) styles; } }
+
+            internal int NativeOn { get { return on ? 1 : 0; } }
+
+            /// <summary>
+            /// True when the offset is on and its mask contains every style in the argument. An
+            /// empty argument gives false.
+            /// </summary>
+            public bool Affects(SoPolygonOffsetElement.Styles style)
+            {
+                return on && style != 0 && (styles & style) == style;
+            }
+
+            public OffsetSettings WithStyles(SoPolygonOffsetElement.Styles styles)
+            {
+                return new OffsetSettings(factor, units, styles, on);
+            }
+
+            public OffsetSettings WithOn(bool on)
+            {
+                return new OffsetSettings(factor, units, styles, on);
+            }
         }
         #endregion
         #region Public methods
@@ -40,16 +95,23 @@
 
         public static void Set (SoState state, SoNode node, float factor, float units, SoPolygonOffsetElement.Styles styles, [MarshalAs(UnmanagedType.U1)] bool on)
         {
+            Set(state, node, new OffsetSettings(factor, units, styles, on));
+        }
+
+        /// <summary>
+        /// Writes a complete offset into the element for the given state and node.
+        /// </summary>
+        public static void Set (SoState state, SoNode node, OffsetSettings settings)
+        {
             if (SoPolygonOffsetElement.classInitialized == false)
             {
                 throw new Exception("Unexpected behavior of static constructors.");
             }
             unsafe
             {
-                // The managed Styles value is cast straight to the native Style enum, and the bool
-                // becomes 1 for true and 0 for false. The state and node are passed as raw
-                // handles.
-                global::SoPolygonOffsetElement.set((global::SoState*) SoNetBase.GetUnmanagedHandle((SoNetBase) state), (global::SoNode*) SoNetBase.GetUnmanagedHandle((SoNetBase) node), factor, units, ((global::SoPolygonOffsetElement.Style) styles), ((on == false) ? (((int) 0)) : (((int) 1))));
+                // The integer style mask is cast to the native Style enum, and the switch is
+                // already 1 or 0. The state and node are passed as raw handles.
+                global::SoPolygonOffsetElement.set((global::SoState*) SoNetBase.GetUnmanagedHandle((SoNetBase) state), (global::SoNode*) SoNetBase.GetUnmanagedHandle((SoNetBase) node), settings.Factor, settings.Units, ((global::SoPolygonOffsetElement.Style) settings.NativeStyles), settings.NativeOn);
                 // Keeps both wrappers alive until set has returned.
                 GC.KeepAlive((object) state);
                 GC.KeepAlive((object) node);
@@ -125,7 +187,8 @@
         /// </summary>
         protected virtual unsafe void SetElt(float factor, float units, Styles styles, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool on)
         {
-            global::Module1.SoPolygonOffsetElement_setElt((global::SoPolygonOffsetElement*)UnmanagedHandle.ToPointer(), factor, units, (int)styles, on ? 1 : 0);
+            OffsetSettings settings = new OffsetSettings(factor, units, styles, on);
+            global::Module1.SoPolygonOffsetElement_setElt((global::SoPolygonOffsetElement*)UnmanagedHandle.ToPointer(), settings.Factor, settings.Units, settings.NativeStyles, settings.NativeOn);
             System.GC.KeepAlive(this);
         }
     }
